A RIP hold only exposes the raw RIP handle when it is built from a resource hold. When code already has a wrapped handle and builds the hold from an IResInstRip and a process host, Handle stays null. That happens even though the handle sits right inside the wrapper. There is also no way to build a hold straight from a handle and a process host without first wrapping it by hand. Whenever a handle stands behind the rip, the hold should expose it, whichever way the hold was built. Callers also need a simple way to ask whether a handle is there.

RipHold has two constructors today. The one taking an IResHold checks whether `res.Instance` is an IRipHandle. If it is, it keeps that handle in `Handle` and wraps it in a ResInstRipWrapper for `Rip`. Otherwise it asks the hold for an IResInstRip. The other constructor takes an IResInstRip and an IProcessHost and only assigns `Rip` and `Host`. The comment on `Handle` says as much: it stays null when the hold is built from an IResInstRip.

That split is awkward because ResInstRipWrapper is this file's own adapter from IRipHandle to IResInstRip, and it keeps the handle in a public `Handle` property. If someone takes the wrapper out of one hold and builds a second hold from it with the second constructor, the new hold reports no handle. That is wrong, because the handle is one property away. Likewise, code that holds a bare IRipHandle and a process host has no direct way in. It has to write `new RipHold(new ResInstRipWrapper { Handle = h }, host)`, and even then `Handle` comes back null.

What I want is simple to state. Whenever an IRipHandle stands behind `Rip`, `RipHold.Handle` should return it. Callers also get a plain `HasHandle` flag so they don't have to compare against null themselves. The rule for finding the handle lives in one private static helper, `HandleOf`. If the rip is a ResInstRipWrapper, it returns that wrapper's `Handle`. Otherwise it tries `rip as IRipHandle`, which covers an implementation that is both at once. If neither applies, it returns null. The IResInstRip constructor calls it after assigning `Rip` and `Host`. A third constructor takes an IRipHandle and an IProcessHost, stores the handle and wraps it for `Rip`.

I considered other ways to get there. One is to make the existing IResInstRip constructor throw or complain when no handle is found, but that would break holds built from rips that never had a handle, which are legitimate. Another is a public settable `Handle`, but the setter is private for a reason: `Rip` and `Handle` must agree, and both fields are fixed at construction, as the readonly `Rip` shows. Deriving the handle from `rip` keeps them in step.

ResInstRipWrapper gets a constructor taking the handle, so the new RipHold constructor and the IResHold one can build the wrapper without an object initializer. Declaring a constructor removes the implicit parameterless one, so I also declare an explicit empty constructor. That way any `new ResInstRipWrapper { Handle = ... }` elsewhere keeps compiling and behaving as before. The class comment says Handle must be set before use, and I extend it to mention that either the constructor or the property can do it.

In the IResHold constructor I only switch `new ResInstRipWrapper { Handle = Handle }` to `new ResInstRipWrapper(Handle)`. Both set the same property on a fresh wrapper, so the result is identical. The branch that falls back to `res.InstAs<IResInstRip>()` and the `IComputingHold` cast for `Host` stay as they are. I leave that branch alone and don't run the fallback rip through `HandleOf` either. The instance was already checked for IRipHandle one line earlier, and giving that constructor new results is beyond what this task asks.

The new handle constructor throws ArgumentNullException for a null handle. Every member of the wrapper goes through `Handle`, so a hold built from a null handle would have a `Rip` that fails on first touch, far from the mistake. Failing at construction is clearer, and since the constructor is new, no existing caller can be affected. The IResInstRip constructor keeps accepting whatever it accepted before, including a null rip. `HandleOf(null)` simply yields null through both `as` checks, so that path gains no new exception.

Edge cases are few. A wrapper whose own `Handle` was never set leads to `HandleOf` returning null, so `HasHandle` is false. That is honest, since there is nothing behind it. A rip that is some other IResInstRip implementation and not an IRipHandle also gives null, same as today. The `CLRHost` and `COMHost` paths still go through `Rip.COM_ComHost` and are unchanged, so the lazily created CLR host behaves the same for all three constructors.

Take a worked example where `w` is a ResInstRipWrapper whose Handle is `h`, and `host` is some process host. Under the present lines, `new RipHold(w, host)` gives `Rip == w`, `Host == host` and `Handle == null`. Under the new lines it gives `Rip == w`, `Host == host`, `Handle == h` and `HasHandle == true`. Now take `r`, an IResInstRip that is not a wrapper and not an IRipHandle. `new RipHold(r, host)` gives `Handle == null` both before and after, with `HasHandle == false`. For `new RipHold(h, host)`, which doesn't compile today, the new lines give `Handle == h`, and `Rip` is a ResInstRipWrapper whose `Handle` is `h`.

I also need to fix the comments that would otherwise turn false. The note on the `Handle` property says it stays null when built from an IResInstRip. It will say instead that it is null only when no handle stands behind `Rip`, naming the cases. The RipHold class summary gains a sentence listing the three ways to build a hold. The new constructor and the helper get short summaries in the file's English doc-comment style. The helper sits in its own region at the end of RipHold, like the existing Public Property, Com object and Construct regions.

Callers of RipHold, such as the filter sink that reads `rip.Host` and hands the hold to filter Init, see nothing different except that `Handle` is non-null in more situations. Probably no current code relies on it being null after the IResInstRip constructor. That is worth checking among users of `RipHold.Handle` before merging. No names change, `Handle` keeps its private setter, and the interfaces further down the file are untouched.

A test should pin down the three construction routes. From an IResHold whose instance is an IRipHandle, `Handle` is that instance. From a wrapper, `Handle` is the wrapper's handle. From a non-handle rip, `Handle` is null and `HasHandle` is false. It should also check that the new handle constructor rejects null and that its `Rip` is a ResInstRipWrapper over the same handle. Finally, it should check that the wrapper built with an object initializer still has its Handle set.

@@ -9,10 +9,25 @@
 {
 	/// <summary>
 	/// Adapts an IRipHandle to IResInstRip. Every member goes through Handle, so Handle must be set
-	/// before any use.
+	/// before any use, either through the constructor or through the property.
 	/// </summary>
 	public class ResInstRipWrapper: IResInstRip
 	{
+		/// <summary>
+		/// Creates a wrapper whose Handle is set later.
+		/// </summary>
+		public ResInstRipWrapper()
+		{
+		}
+		
+		/// <summary>
+		/// Creates a wrapper over the given handle.
+		/// </summary>
+		public ResInstRipWrapper(IRipHandle handle)
+		{
+			Handle = handle;
+		}
+		
 		public IRipHandle Handle { get; set; }
 		
 		#region IRipSource Members
@@ -200,7 +215,8 @@
 	
 	#region -------------- RipHold --------------
 	/// <summary>
-	/// A resource holder for RIP
+	/// A resource holder for RIP. It can be built from a resource hold, from an IResInstRip with
+	/// its process host, or straight from an IRipHandle with its process host.
 	/// </summary>
 	public sealed class RipHold
 	{
@@ -223,9 +239,18 @@
 		/// </summary>
 		public IRipHandle Handle
 		{
-			// Stays null when built from an IResInstRip, or when the resource instance is not an
-			// IRipHandle.
+			// Null only when no IRipHandle stands behind Rip: the resource instance is not an
+			// IRipHandle, or the IResInstRip passed in is neither a ResInstRipWrapper with a handle
+			// nor an IRipHandle itself.
 			get; private set;
+		}
+		
+		/// <summary>
+		/// True when a raw IRipHandle stands behind Rip.
+		/// </summary>
+		public bool HasHandle
+		{
+			get { return Handle != null; }
 		}
 		
 		public IComHost COMHost
@@ -256,7 +281,7 @@
 			Handle = res.Instance as IRipHandle;
 			if (Handle != null)
 			{
-				Rip = new ResInstRipWrapper { Handle = Handle };
+				Rip = new ResInstRipWrapper(Handle);
 			}
 			else
 			{
@@ -265,9 +290,41 @@
 			Host = ((IComputingHold)res).Host;
 		}
 		
+		/// <summary>
+		/// Uses rip as it is. When rip is a ResInstRipWrapper, or is itself an IRipHandle, the
+		/// handle behind it is exposed through Handle as well.
+		/// </summary>
 		public RipHold(IResInstRip rip, IProcessHost host)
 		{
 			Rip = rip; Host = host;
+			Handle = HandleOf(rip);
+		}
+		
+		/// <summary>
+		/// Builds a hold straight from a RIP handle, wrapping it for Rip.
+		/// </summary>
+		public RipHold(IRipHandle handle, IProcessHost host)
+		{
+			if (handle == null)
+				throw new ArgumentNullException("handle");
+			Handle = handle;
+			Rip = new ResInstRipWrapper(handle);
+			Host = host;
+		}
+		
+		#endregion
+		
+		#region Helper
+		
+		/// <summary>
+		/// Finds the IRipHandle behind rip, or null when there is none.
+		/// </summary>
+		static IRipHandle HandleOf(IResInstRip rip)
+		{
+			ResInstRipWrapper wrapper = rip as ResInstRipWrapper;
+			if (wrapper != null)
+				return wrapper.Handle;
+			return rip as IRipHandle;
 		}
 		
 		#endregion
